Loading levels for a theme or special event with nothing stored for it yet should work the first time. Today a starting level is created, but the load carries on with the empty result it already had and then fails on the highest level number. The special event load also decides whether to look for its levels by checking the theme document, so stored event progress is ignored when that document is empty. Asking for the last level of a theme that isn't loaded fails too. In all these cases, stored levels should be loaded, and level 1 should be the answer when there are none.

Both loaders follow the same plan: fetch the level elements for one theme, create a level 1 node if the fetch comes back empty, turn the elements into records, and pass the highest level number on as the last unlocked level. The plan breaks exactly where it matters most, on the first load of a theme or event. That is the moment when nothing is stored, and it is the one case the default node exists to serve.

The cause in GetThemeLevelDetails is ordering. LevelDetails is filled before CreatenodeWithDefaultValue runs, and it is a list produced by ToList, so it is a snapshot. A node added to the document afterwards does not appear in it. The foreach then walks zero elements, _ThemelevelDetails stays empty, and Max on an empty sequence of int throws InvalidOperationException. The comments beside the code already admit both halves of this: the loop walks the list already fetched, and the list must hold at least one usable level.

GetSpecialEventLevelDetails has the same ordering fault and a second one of its own. Its guard counts level elements in Theme_xdoc_levelData, while the query inside reads SpecialEvent_xdoc_levelData. The two documents are filled independently as far as this code is concerned, so the guard answers a question about the wrong one. If the theme document has no levels, the event document is never consulted, however much progress it holds.

Take a player whose event document holds levels 1, 2 and 3 for the current event and whose theme document is empty. Today the guard sees a count of 0, LevelDetails stays empty, CreatenodeWithDefaultValue is called for level 1 although a level 1 already exists, and Max then throws. With the query going straight to the event document, three elements come back, no default node is requested, and the highest level is 3, which passes a cap of 30 unchanged.

Now take a theme called "Autumn" that has no elements at all. Today the fetch gives 0 elements, the default node is created, the loop does nothing and Max throws. After the change, the elements are read again once the node has been created. If the node lands in the theme document with that theme name, the second read returns one element, the loop builds one record with LevelNo 1, and the last unlocked level becomes 1 in the same call.

I could correct the guard so that it counts in the event document, but I would rather drop it in both loaders. Root.Elements("level") on a document without such children already yields an empty sequence, so the count protects nothing. It also looks at Descendants while the query looks at Elements, so the two do not even ask the same question. A single lookup that takes the document and the theme name leaves no second document to get wrong, and both loaders can use it for the first and the repeated read.

The lookup keeps the present filter as it is, including reading the Theme attribute's Value directly. An element without that attribute makes the query throw today whenever it runs, and it still will. That is a matter of malformed data rather than missing data, and silently skipping such a node could hide lost progress. I leave it alone and carry the comment about it over to the shared lookup.

The second read has to go through the document field again rather than through a reference taken earlier, in case creating the node swaps the document for a new one. Calling the lookup with the field each time covers that. I also have to allow for CreatenodeWithDefaultValue loading or adding a record by itself, which still has to be checked. If it did, reading the elements again would add level 1 twice. Resetting the record list right after the node is created makes that harmless, at the cost of one assignment.

Reading again is not enough as the only remedy. The default node might be written somewhere other than the document being read, and an element can exist whose LevelNo does not give a nonzero number. In that last case the fetch is not empty, so no default is created, yet no usable record results, and Max throws just as before. The highest number therefore needs an answer for an empty list, not only a better chance of avoiding one.

That answer should be 1. GetThemeLastLevel already returns 1 when nothing is loaded, and the default node is for level 1, so any other value would disagree with both. I considered returning from the loaders early without setting anything, but then the last unlocked level would keep whatever an earlier load left there, possibly that of another theme. Setting 1 gives the same result as loading a freshly created level.

GetThemeLastLevel has the same weakness one step further along. It checks that some records are loaded, then filters by theme and takes Max of what remains. With levels 2, 5 and 9 loaded for "Winter", asking for "Winter" gives 9 both before and after. Asking for "Autumn" gets past the count check today, filters down to an empty list and throws. With the shared highest-number helper it returns 1. The null case keeps its present answer of 1, and an empty list also still gives 1.

The cap stays where it is in both loaders. It is applied after the highest number is known, so a highest level of 34 with a cap of 30 still becomes 30 and 12 stays 12. Passing the fallback through the same line is harmless, since 1 is below any sensible cap. The attribute mapping inside the loops needs no change either, because the problem lies in which elements reach it and in what happens once it has run.

For callers the signatures stay the same. The reward code calls GetThemeLevelDetails with the currently running special theme, which is exactly the kind of theme that can be new to a player, and the episode screen filters SpecialEventLevelDetails and compares the event's last unlocked level with 2. Both work with a single level 1 record or with an empty list. What they can notice is a completed load where there was an exception, and event progress that is no longer passed over.

Tests should pin down the first load of an unknown theme, ending with last unlocked level 1 and no duplicate level 1 record, and the same for the event. They should cover an event document holding levels 1 to 3 beside an empty theme document, expecting 3 and no default node. An element whose LevelNo is not a number should lead to 1 and no exception. For GetThemeLastLevel, a loaded theme, a theme that is not loaded and a null list are enough, with a highest level above the cap as the regression check.

@@ -94,30 +94,23 @@
  
     /// <summary>
     /// Rebuilds _ThemelevelDetails from Theme_xdoc_levelData for one theme. It then sets the
-    /// theme's last unlocked level, so the list must hold at least one level with a nonzero
-    /// LevelNo, or the Max call below throws InvalidOperationException.
+    /// theme's last unlocked level, which is level 1 when the theme has no level with a nonzero
+    /// LevelNo.
     /// </summary>
     public void GetThemeLevelDetails(string Theme)
     {
         _ThemelevelDetails = new List<LevelData>();
-        List<XElement> LevelDetails = new List<XElement>();
-        // This counts level elements anywhere in the document. If there are none, LevelDetails
-        // stays an empty list and no query by theme is run.
-        if (Theme_xdoc_levelData.Root.Descendants("level").ToList().Count > 0)
+        List<XElement> LevelDetails = FindThemeLevelElements(Theme_xdoc_levelData, Theme);
+
+        // When no level exists for the theme, a default node for level 1 is created and the
+        // elements are read again, so the new level is loaded in this same call.
+        if (LevelDetails.Count <= 0)
         {
-            // Elements reads only the direct children of the root. Each of them must carry a Theme
-            // attribute, because Attribute returns null and .Value would then throw.
-            LevelDetails = Theme_xdoc_levelData.Root.Elements("level").Where(e => e.Attribute("Theme").Value == Theme).ToList();
+            CreatenodeWithDefaultValue(1,Theme);
+            // Starts from an empty list again, so the new level cannot be recorded twice.
+            _ThemelevelDetails = new List<LevelData>();
+            LevelDetails = FindThemeLevelElements(Theme_xdoc_levelData, Theme);
         }
-
-        if (LevelDetails != null)
-		{
-			// When no level exists for the theme, a default node for level 1 is created. The
-			// foreach below still walks the list already fetched.
-			if(LevelDetails.Count <= 0 ){
-                CreatenodeWithDefaultValue(1,Theme);
-			}
-		}
 
         foreach (XElement Levels in LevelDetails)
         {
@@ -194,7 +187,7 @@
         // numbers 5, 2, 9 in the file come out as 2, 5, 9.
         _ThemelevelDetails = _ThemelevelDetails.OrderBy(o => o.LevelNo).ToList();
 
-        int lastlevel = _ThemelevelDetails.Max(o => o.LevelNo);
+        int lastlevel = GetHighestLevelNo(_ThemelevelDetails);
 		// Caps the highest level at the special event limit. With a cap of 30, a max of 34 becomes
 		// 30 and a max of 12 stays 12.
 		lastlevel = lastlevel >= TotalSpecialEventLevles ? TotalSpecialEventLevles : lastlevel;
@@ -212,20 +205,15 @@
 	{
         _SpecialEventLevelDetails = null;
         _SpecialEventLevelDetails = new List<LevelData> ();
-		List<XElement> LevelDetails = new List<XElement>();
-        // The guard counts level elements in Theme_xdoc_levelData, while the query inside it reads
-        // SpecialEvent_xdoc_levelData.
-        if (Theme_xdoc_levelData.Root.Descendants("level").ToList().Count > 0)
+        List<XElement> LevelDetails = FindThemeLevelElements(SpecialEvent_xdoc_levelData, _currentSpecialEvent);
+
+        // As in the theme loader, the elements are read again after the default node is created.
+        if (LevelDetails.Count <= 0)
         {
-            LevelDetails = SpecialEvent_xdoc_levelData.Root.Elements("level").Where(e => e.Attribute("Theme").Value == _currentSpecialEvent).ToList();
-		}
-
-		if(LevelDetails != null)
-		{
-			if(LevelDetails.Count <= 0 ){
-                CreatenodeWithDefaultValue(1,_currentSpecialEvent);
-			}
-		}
+            CreatenodeWithDefaultValue(1,_currentSpecialEvent);
+            _SpecialEventLevelDetails = new List<LevelData>();
+            LevelDetails = FindThemeLevelElements(SpecialEvent_xdoc_levelData, _currentSpecialEvent);
+        }
 
         foreach (XElement Levels in LevelDetails)
         {
@@ -298,9 +286,9 @@
 
         _SpecialEventLevelDetails = _SpecialEventLevelDetails.OrderBy(o => o.LevelNo).ToList();
 
-        // Max needs at least one record, so this throws when the event has no level with a nonzero
-        // LevelNo. The same cap as in the theme loader is then applied.
-        int lastlevel = _SpecialEventLevelDetails.Max(o => o.LevelNo);
+        // Gives 1 when the event has no level with a nonzero LevelNo. The same cap as in the theme
+        // loader is then applied.
+        int lastlevel = GetHighestLevelNo(_SpecialEventLevelDetails);
 		lastlevel = lastlevel >= TotalSpecialEventLevles ? TotalSpecialEventLevles : lastlevel;
         
         SetSpecialEventLastUnlokedLevel(lastlevel);
@@ -308,15 +296,36 @@
     }
     /// <summary>
     /// Returns the highest LevelNo among loaded records whose Theme matches, and 1 when nothing is
-    /// loaded. If records are loaded but none has this theme, FindAll yields an empty list and Max
-    /// throws.
+    /// loaded or no loaded record has this theme.
     /// </summary>
     public int GetThemeLastLevel(string Theme)
     {
-        if (_ThemelevelDetails != null && _ThemelevelDetails.Count > 0)
-            return _ThemelevelDetails.FindAll(o => o.Theme == Theme).Max(a => a.LevelNo);
+        if (_ThemelevelDetails != null)
+            return GetHighestLevelNo(_ThemelevelDetails.FindAll(o => o.Theme == Theme));
         else
             return 1;
+    }
+
+    /// <summary>
+    /// Returns the level elements of one theme from the given document, or an empty list when it
+    /// has none.
+    /// </summary>
+    private List<XElement> FindThemeLevelElements(XDocument levelDocument, string Theme)
+    {
+        // Elements reads only the direct children of the root. Each of them must carry a Theme
+        // attribute, because Attribute returns null and .Value would then throw.
+        return levelDocument.Root.Elements("level").Where(e => e.Attribute("Theme").Value == Theme).ToList();
+    }
+
+    /// <summary>
+    /// Returns the highest LevelNo in the list. An empty list gives 1, the level every theme
+    /// starts with.
+    /// </summary>
+    private int GetHighestLevelNo(List<LevelData> levels)
+    {
+        if (levels.Count <= 0)
+            return 1;
+        return levels.Max(o => o.LevelNo);
     }
 
     /// <summary>
